The file-metric description can say where the compiled assembly, source, strong-name key, XSD and XML files of an extracted form should lie, but nothing about what is really there. A caller gets a path back whether or not the file exists, and has no way to tell that the assembly is older than the source or key it is compiled from. Let callers ask, for a given extracted form directory, which of these files are absent and whether the assembly has to be compiled again. The check must only read, and the existing paths must stay as they are.

The class is a map from an extracted form directory to the places of its file-metric artifacts. GetPathToAssembly, GetPathToCsFile, GetPathToStrongNameKeyFile and GetPathToXmlFile each combine GetPathToDirectoryWithFiles with a file name from the settings and return the string. None of them touches the disk, so the answer has the same form for a complete directory, a half-extracted one and one that does not exist at all. That is right for a path builder, but it leaves the question of whether the artifacts are usable to whoever holds the path.

That question matters because of how the paths are used. CalculationsAssemblyCreator takes the result of GetPathToAssembly while it prepares a compilation, and FinancialStatementAdvancedGenerator takes both the XSD path and the assembly path. If the assembly is absent, or was compiled before the source was last changed, nothing at the level of this class can tell them. The failure then probably surfaces later, as a compile or load error that speaks of one file and not of the state of the form.

I want two answers: which artifacts are absent, and whether the assembly lags behind what it is compiled from. Both belong here, because this class already knows the full set of artifacts. The header comment names it: compiled assembly, C# source, strong-name key, XSD and XML. If each caller put together its own list of File.Exists calls, that set would be repeated outside the class and would drift as soon as an artifact was added.

So I start from one method, GetPathsToAllFiles, which returns the five full paths by calling the existing GetPathTo methods. Building on those methods rather than on the settings names means that a relocated directory moves the check along with the paths, which is what the header promises for every file path. GetPathsToMissingFiles then walks that list and keeps each path for which File.Exists is false, in the same order. It returns full paths rather than bare names so that a caller can put them straight into a message.

I considered making the GetPathTo methods themselves throw when the file is not there. That would break legitimate use: a path is also needed before the file exists, for instance to write the assembly in the first place. Separate questions leave those methods with exactly the results they have today. I also prefer a list to a single yes or no for missing files, because I am not sure that every artifact is required at every moment. The XML file in particular may only appear later, and that still has to be checked. With a list the caller decides which absences matter to it.

For the second question, IsAssemblyRebuildNeeded answers true at once when the assembly does not exist. Otherwise it reads the assembly's last write time and compares it with that of each input, where the inputs are the C# source and the strong-name key. I leave the XSD and the XML out on purpose. The source may well be derived from the XSD, but then a newer XSD calls for new source first, and compiling the old source again would not help. Only files that feed the compilation directly should trigger it.

A concrete case shows the gap. Take a form directory that holds the source, the key and the XSD, but neither the assembly nor the XML. Today GetPathToAssembly returns the combined path as if all were well, and that is all a caller can learn. With the new methods the missing list holds two entries, the assembly path followed by the XML path, and IsAssemblyRebuildNeeded is true because there is no assembly.

In a second case all five files exist, the assembly was written at 10:00 and the source at 10:05. The paths today are the same as they would be for a fresh assembly. The missing list is now empty while IsAssemblyRebuildNeeded returns true. If the source also carries 10:00, the answer is false, because the comparison is strictly greater-than. I choose that side deliberately: files unpacked together can share a time stamp, and a tie should not force a compilation.

A few edges need care. File.GetLastWriteTimeUtc gives a date in 1601 for a file that does not exist, so an absent source or key never counts as newer, and its absence is reported by the missing list instead. UTC times avoid trouble around clock changes. Write times remain a heuristic, since an extraction that stamps each file with the current time could leave the source slightly newer than the assembly; the cost there is an unneeded compilation, not a wrong result. File.Exists also answers false for a file that cannot be accessed, which for a caller amounts to much the same as absent.

Serialization is a concern because the class relies on XmlIgnore to keep computed values out of the XML. I therefore make all the new members methods, which XmlSerializer does not look at; a public property returning a list could have been picked up even without a setter. I also fill plain lists instead of using iterators, so a null directory fails in Path.Combine at the call and not at some later enumeration. The header comment should say that the class now inspects the directory, and that it never writes to it.

Tests should work in a temporary directory and create files at the paths the class itself returns. They should pin an empty directory giving five missing paths in the stated order, a full one giving none, and the rebuild answer for an absent assembly, a newer source, a newer key, equal times, a newer XSD alone and an absent source. No existing caller asks the new questions yet; wiring them in is a separate step, and until then their behaviour is unchanged.

@@ -4,9 +4,15 @@
  * path is built on GetPathToDirectoryWithFiles, so relocating that one directory moves all of
  * them. The fixed overrides carry XmlIgnore, which keeps these computed values out of XML
  * serialization.
+ *
+ * The class can also inspect that directory: it lists the artifacts that are absent and tells
+ * whether the assembly lags behind the files it is compiled from. It only reads; nothing is
+ * created, compiled or deleted here.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DrukProject.Deklaracje;
@@ -59,6 +65,22 @@
             get { return ElectronicFinancialStatementSettings.ToolFileMetricsCsFileName; }
         }
 
+        /// <summary>
+        /// Full paths of all artifacts, whether or not the files exist. A new artifact has to be
+        /// added here as well, otherwise GetPathsToMissingFiles does not notice its absence.
+        /// </summary>
+        public IList<string> GetPathsToAllFiles(string pathToExtractedForm)
+        {
+            return new List<string>
+            {
+                GetPathToAssembly(pathToExtractedForm),
+                GetPathToCsFile(pathToExtractedForm),
+                GetPathToStrongNameKeyFile(pathToExtractedForm),
+                GetPathToXdsFile(pathToExtractedForm),
+                GetPathToXmlFile(pathToExtractedForm)
+            };
+        }
+
         public override string GetPathToAssembly(string pathToExtractedForm)
         {
             return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm),
@@ -72,6 +94,31 @@
         }
 
         /// <summary>
+        /// True when the assembly does not exist or is older than the source or the strong-name
+        /// key. Equal write times count as up to date.
+        /// </summary>
+        public bool IsAssemblyRebuildNeeded(string pathToExtractedForm)
+        {
+            string pathToAssembly = GetPathToAssembly(pathToExtractedForm);
+            if (!File.Exists(pathToAssembly))
+            {
+                return true;
+            }
+
+            DateTime assemblyWriteTime = File.GetLastWriteTimeUtc(pathToAssembly);
+            foreach (string pathToInput in GetPathsToAssemblyInputs(pathToExtractedForm))
+            {
+                // For an absent file the write time is a date in 1601, so it never counts as newer.
+                if (File.GetLastWriteTimeUtc(pathToInput) > assemblyWriteTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resulting layout is pathToExtractedForm, then DirectoryWithFiles, then
         /// ToolFileMetricsDirectory. Path.Combine drops the earlier segments if a later one is
         /// rooted.
@@ -81,6 +128,12 @@
             return Path.Combine(pathToExtractedForm,
                 ElectronicFinancialStatementSettings.DirectoryWithFiles,
                 ElectronicFinancialStatementSettings.ToolFileMetricsDirectory);
+        }
+
+        // Only the files that feed the compilation directly; the XSD and XML files do not.
+        private string[] GetPathsToAssemblyInputs(string pathToExtractedForm)
+        {
+            return new[] { GetPathToCsFile(pathToExtractedForm), GetPathToStrongNameKeyFile(pathToExtractedForm) };
         }
 
         public override string GetPathToStrongNameKeyFile(string pathToExtractedForm)
@@ -104,5 +157,23 @@
             return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm),
                 ElectronicFinancialStatementSettings.ToolFileMetricsXmlFileName);
         }
+
+        /// <summary>
+        /// Full paths of the artifacts that do not exist, in the order of GetPathsToAllFiles. The
+        /// list is empty when the directory is complete.
+        /// </summary>
+        public IList<string> GetPathsToMissingFiles(string pathToExtractedForm)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string pathToFile in GetPathsToAllFiles(pathToExtractedForm))
+            {
+                if (!File.Exists(pathToFile))
+                {
+                    missingFiles.Add(pathToFile);
+                }
+            }
+
+            return missingFiles;
+        }
     }
 }
